Two tests need a device that turns up only after the form has loaded, and each spells out the same insert, menu click and wait. The copies already differ: the refresh test stops waiting as soon as the device is listed and never checks that the start button is usable again. Both tests should share one description of this step and wait for the same finished state.

NewNumberCheckRefusesAnotherNewNumberAfterConfirmingAnOldOne and RefreshFromTheGridMenuReloadsTheList both insert the same h_test row for dev_uid 80009, set _answer to Yes, click the single item of the grid's context menu and pump messages. The insert text and the long menu expression are repeated word for word. The waits are not: the first needs Row(9) to be non-null and btnStart to be enabled, while the second is content with Row(9) alone. Nothing in the refresh test gives a reason for the weaker condition, so it looks like drift between copies.

I put the shared step into two small helpers beside the first test that uses them. AddDevice9 does the insert, and RefreshUntilListed clicks the menu item and waits. One combined helper is tempting, but the refresh test asserts Row(9) is null between the insert and the click. That assertion shows that the device really was absent before the reload, so the two actions have to stay separately callable. RefreshUntilListed takes the device number because the wait depends on it, and it passes that straight to Row.

I leave the assignment of _answer in the tests and do not hide it in the helper. In the clash test the Yes answer does two jobs: it confirms the reload, and it is still in force when Refused(Row(3), "4") runs. The point there is that 4 is refused because device 9 already has it as a pending new number, even though a Yes would accept an existing number. If the helper set the answer quietly, a reader would lose sight of that. The price is one repeated line, and the helper's comment says the test must set Yes first.

For the wait I take the stricter condition. Suppose a reload has put device 9 in the grid while btnStart is still disabled. Under the present lines the refresh test passes at that moment; under the new ones it keeps pumping until the button is enabled, and fails if that does not happen before Pump gives up. When device 9 is listed and the button is enabled, both versions pass. The clash test already requires this state after the same insert, answer and click, so the refresh test should reach it too. For the clash test nothing changes: the row inserted, the answer, the click and the condition are the same as before, with 9 arriving as an argument.

No check is dropped. The refresh test still pins that the device is absent before the reload and present after it, and now also that the form is ready for a run. No new test is needed, since the two existing ones exercise both helpers. The insert for 80009 depends on that device having no row beforehand; the setup probably clears it, and the Assert.Null in the refresh test would expose it if not.

@@ -207,15 +207,30 @@
         Assert.True(Refused(row3, "09"));
     }
 
+    /// <summary>
+    /// Adds one history row for device 9. The form has already loaded by then, so the grid shows
+    /// the device only after a reload.
+    /// </summary>
+    static void AddDevice9() => Exec("INSERT INTO h_test (dev_uid,unit_id,chl_id,test_id) VALUES (80009,1,1,1)");
+
+    /// <summary>
+    /// Clicks the grid menu's single item, which reloads the list, and waits until devID is listed
+    /// and the start button is enabled. The reload asks for confirmation, so the test sets _answer
+    /// to Yes first.
+    /// </summary>
+    void RefreshUntilListed(ushort devID)
+    {
+        Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single().PerformClick();
+        Pump(() => Row(devID) != null && Get<Button>("btnStart").Enabled);
+    }
+
     [Fact]
     public void NewNumberCheckRefusesAnotherNewNumberAfterConfirmingAnOldOne()
     {
-        // Device 9 is added after loading. The grid menu's single item reloads the list, and its
-        // confirmation is answered Yes.
-        Exec("INSERT INTO h_test (dev_uid,unit_id,chl_id,test_id) VALUES (80009,1,1,1)");
+        AddDevice9();
+        // Yes confirms the reload and stays in force for the number check below.
         _answer = DialogResult.Yes;
-        Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single().PerformClick();
-        Pump(() => Row(9) != null && Get<Button>("btnStart").Enabled);
+        RefreshUntilListed(9);
         // With 4 pending as device 9's new number, row 3 may not take 4 even though the Yes answer
         // would accept an existing number.
         Row(9).Cells[NewCol].Value = "4";
@@ -242,11 +257,10 @@
     [Fact]
     public void RefreshFromTheGridMenuReloadsTheList()
     {
-        Exec("INSERT INTO h_test (dev_uid,unit_id,chl_id,test_id) VALUES (80009,1,1,1)");
+        AddDevice9();
         // A device added after loading stays off the list until the menu refresh.
         Assert.Null(Row(9));
         _answer = DialogResult.Yes;
-        Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single().PerformClick();
-        Pump(() => Row(9) != null);
+        RefreshUntilListed(9);
     }
 }
